Several sync mapping tests check a yes/no outcome from one side only, so a mapping that always gives the same answer would still pass. A folder is only ever seen as user managed, a subscriber only as unsubscribed, and a message only as sent by the user. The generated message key is only checked for being repeatable, not for telling messages apart. The count-only batch outcome is checked for the first row alone. Please cover the opposite outcomes too, so that a stuck flag or colliding keys, which could overwrite stored messages, make the tests fail.

The assertions I am looking at are correct, but several of them cannot fail for the mistake they ought to catch. The folder reply carries user_id 5 and the expected IsUserManaged is true. The subscriber reply carries unsubscribed_at and the expected caption is Unsubscribed. The message row is expected to have IsFromMe true. If any of those helpers returned that value unconditionally, these checks would stay green, so they show that a value can occur and not that it depends on the reply.

The message key is the case with the most at stake. The comment says a message without a server id gets the same key on every sync, so a resync adds no duplicate. The assertion reads the same literal twice and compares ResolvePersistableId(8) for both. Suppose the helper returned a fixed string such as "x": both sides are "x" and the check passes, and the row check passes as well because it compares row.Id with the same call. Yet every message without an id would then share one key, and messages would probably replace each other in storage. Repeatability alone is half of what a key has to do.

So I want the other half next to it. A second message with different content, direction and sending time must resolve to a different key, and the first key must not be blank. With the fixed "x" from above, the new NotEqual compares "x" with "x" and fails, which is what I want. I vary content and time together on purpose: I do not want the test to decide which single field feeds the key, because that is the helper's business. I also ask for different keys when the same message is resolved for 8 and for 9. The argument is probably the contact, and it is there for messages that bring no id of their own, so I expect it to take part in the key; that still has to be checked against the helper.

The same second message has is_from_me false, so mapping it with ToEntity(8) gives me the missing direction at no extra cost. The expected tuple is its own resolved id, "Bye" and false. A mapping that hardwires true passes today with "Hi" and fails on this one.

For the folder I use the same bounds, 3 and 8, leave out user_id and supply a description. The expected tuple becomes 3, 8, false and "Sales decks". That covers two one-sided checks together, since the present reply has no description and only proves that the result is an empty string, which a mapping that ignored the field would also produce. I infer that a missing user_id means the folder is not user managed; the existing comment ties the flag to that field, so this is probably the rule.

For the subscriber I leave out unsubscribed_at and check the display name and list id as before. I do not know from these lines what caption a subscribed contact carries, so I only require that it is not Unsubscribed. Guessing a literal text would pin down wording that this test has no basis for, while the NotEqual still catches a caption that is stuck.

The count-only batch part has a similar gap in its rows. A clean batch is tried only with one row, and the mixed batch with one created and one rejected is asked only about index 0. A lookup that blamed the last row for the reject would leave row 0 undecided and pass, although row 1 would wrongly come back as rejected. Going over both rows with a batch size of 2 closes that: Created = 2 must give success and no rejection for each, and Created = 1 with Rejected = 1 must give neither for each.

I put the row's uuid into the expected and actual tuples there, so a failure names the row and shows both flags, where the present combined Assert.False only says that one of them was true. The one-row clean batch check stays as it is. I considered turning these into parameterised theories, but the tests already group related replies in one method and compare tuples, so extra cases beside their counterparts fit better and are easier to read as pairs.

@@ -40,11 +40,19 @@
         // string.
         var folder = Read<FolderResponse>("""{"id":9,"name":"Decks","_lft":3,"_rgt":8,"user_id":5}""").ToEntity();
         Assert.Equal((3, 8, true, ""), (folder.Lft, folder.Rgt, folder.IsUserManaged, folder.Description));
+        // The same folder without a user_id is not user-managed, and a description that is present
+        // is kept as sent.
+        var shared = Read<FolderResponse>("""{"id":9,"name":"Decks","description":"Sales decks","_lft":3,"_rgt":8}""").ToEntity();
+        Assert.Equal((3, 8, false, "Sales decks"), (shared.Lft, shared.Rgt, shared.IsUserManaged, shared.Description));
 
         // First and last name are joined with a space into DisplayName, and a set unsubscribed_at
         // yields the Unsubscribed caption.
         var subscriber = Read<MailcoachSubscriberResponse>("""{"id":1,"email":"a@b.c","first_name":"Ada","last_name":"Berg","email_list_id":6,"unsubscribed_at":"2024-03-05T10:00:00Z"}""").ToEntity();
         Assert.Equal(("Ada Berg", 6, "Unsubscribed"), (subscriber.DisplayName, subscriber.EmailListId, subscriber.ContactStatusCaption));
+        // Without unsubscribed_at the caption must be something else, whatever its exact wording.
+        var subscribed = Read<MailcoachSubscriberResponse>("""{"id":2,"email":"a@b.c","first_name":"List","last_name":"Reader","email_list_id":7}""").ToEntity();
+        Assert.Equal(("List Reader", 7), (subscribed.DisplayName, subscribed.EmailListId));
+        Assert.NotEqual("Unsubscribed", subscribed.ContactStatusCaption);
 
         // The argument 5 becomes UserContactId, the nested list's id 12 becomes EmailListId, and
         // the row's own id 77 becomes SubscriberId.
@@ -55,6 +63,15 @@
         const string message = """{"content":"Hi","sender":"Ada","is_from_me":true,"sent_at":"2024-03-05T10:00:00Z"}""";
         var first = Read<SinchMessageResponse>(message);
         Assert.Equal(first.ResolvePersistableId(8), Read<SinchMessageResponse>(message).ResolvePersistableId(8));
+        Assert.False(string.IsNullOrWhiteSpace(first.ResolvePersistableId(8)));
+        // The key must also tell messages apart: another message, or the same one resolved for
+        // another contact, gets a key of its own and cannot replace the first row.
+        var other = Read<SinchMessageResponse>("""{"content":"Bye","sender":"Desk","is_from_me":false,"sent_at":"2024-03-06T09:30:00Z"}""");
+        Assert.NotEqual(first.ResolvePersistableId(8), other.ResolvePersistableId(8));
+        Assert.NotEqual(first.ResolvePersistableId(8), first.ResolvePersistableId(9));
+        // This one was received, not sent, so IsFromMe follows the reply.
+        SinchMessageEntity received = other.ToEntity(8);
+        Assert.Equal((other.ResolvePersistableId(8), "Bye", false), (received.Id, received.Text, received.IsFromMe));
         SinchMessageEntity row = first.ToEntity(8);
         // The stored row's Id is the same resolved id, and the message content maps to Text.
         Assert.Equal((first.ResolvePersistableId(8), "Hi", true), (row.Id, row.Text, row.IsFromMe));
@@ -76,10 +93,19 @@
 
         // Counts only: a clean batch is accepted, a batch with rejects cannot say which row failed.
         Assert.True(PresentationSearchBatchResponse.ResultRow(0, "a", 1, new() { Created = 1 }).IsOutboxSuccess);
-        // With counts only and one reject in a two-row batch, the row is neither a success nor a
-        // rejection, so its outcome stays undecided.
-        var unknown = PresentationSearchBatchResponse.ResultRow(0, "a", 2, new() { Created = 1, Rejected = 1 });
-        Assert.False(unknown.IsOutboxSuccess || unknown.IsRejected);
+        // Both rows of a two-row batch are checked, because the outcome must not depend on the
+        // row's position. The uuid is part of each tuple, so a failure names the row.
+        foreach (var (index, uuid) in new[] { (0, "a"), (1, "b") })
+        {
+            // A clean batch accepts every row.
+            var clean = PresentationSearchBatchResponse.ResultRow(index, uuid, 2, new() { Created = 2 });
+            Assert.Equal((uuid, true, false), (uuid, clean.IsOutboxSuccess, clean.IsRejected));
+
+            // With counts only and one reject, the row is neither a success nor a rejection, so
+            // its outcome stays undecided.
+            var unknown = PresentationSearchBatchResponse.ResultRow(index, uuid, 2, new() { Created = 1, Rejected = 1 });
+            Assert.Equal((uuid, false, false), (uuid, unknown.IsOutboxSuccess, unknown.IsRejected));
+        }
     }
 
     [Fact]
